The console driver replays actions from standard input, but a script has no way to check what happened. The only way to verify a run is to add "show" lines and read the output by eye. That makes seeded replays useless as automatic regression checks.

Scripts should be able to state what they expect at any point: coins, gems, whether the shop is open, what a bread slot or counter holds, and an oven's timer text. A failed expectation should be reported on the line where it happens. When the input ends, a summary should be printed and the process should exit with a non-zero code if anything failed.

The driver reads one action per line, echoes it after "> " and dispatches it in Play. Apart from the echo, the only output is from the game's Debug.Log, from "show", and from the error messages for unknown actions, missing objects and failed deliveries. The seed argument makes runs reproducible, so a script plus a seed is effectively a test case. What it lacks is an oracle. Today a line like "expect coins 100" falls through the switch and prints "Unknown action: expect coins 100", and the process always ends normally after PlayerPrefs.Save. A script cannot tell a caller whether the bakery ended up in the state it should.

I want a new verb, "expect", that checks one fact of the scene and stays quiet when the fact holds. The facts should be the ones "show" already prints, because those are the parts of the state this driver knows how to read. That means Inventory.Coins and Inventory.Gems, ClientsManager.isShopOpen, the mainClients entries, BreadInventory's slot types and subtypes, and the ovens' timerLabel text through scene.Ovens. I take no new dependency on game code. Every member I touch is already read by Show.

One alternative is to reuse Show's strings, capturing Show's output and comparing a line of it. That ties scripts to the exact wording of Show, including Describe's shape and filling text. Those would then have to be copied into scripts in full, with commas and parentheses. Structured expectations are shorter to write and survive changes to Show's formatting, so I go that way. Each subject builds an "actual" string in a small fixed vocabulary and compares it with the rest of the line.

The forms are "expect coins N", "expect gems N" and "expect shop open" or "expect shop closed". For a bread slot there are three: "expect slot I empty", "expect slot I book B" and "expect slot I book B product P". For a counter there are two: "expect counter I empty" and "expect counter I client ID". The last is "expect oven NAME TEXT…". The product is compared only when the line names one, so "book 2" holds for any product of book 2; I decide that from the word count, with more than five words meaning a product follows. Coins, gems and client ids go through Convert.ToString with the invariant culture. I do not know their exact numeric types, and that overload accepts whatever they are. It also matches the invariant parsing already used for "wait" and "drag".

Indexes need care. Show only ever asks BreadInventory about slots 0 to 2, and Deliver range-checks before calling isSlotEmpty. I keep the same rule for "slot". Counters are bounded by mainClients.Count, exactly as Show's loop is. An index outside those ranges makes Expect return false. Play then breaks out of the switch and prints the usual "Unknown action" message, so a mistyped script is reported the same way as any other bad line and not counted as a failed expectation. An unknown subject does the same.

Missing words should behave like "wait" with no argument. words[1] and words[2] index straight into the array and throw IndexOutOfRangeException. For the tail of the line I add a small helper that joins the remaining words with single spaces and throws the same exception when there are none. Both reach the existing catch, as does a FormatException from int.Parse of the index. An OverflowException from a huge index stays uncaught, like in "deliver". I keep that as it is, because the comment in Play documents it.

The oven timer text may contain several words, for example a time and a unit. The line was already split on spaces with empty entries removed, so the expected text always has single spaces. To compare like with like, I normalise the label text the same way before comparing. Ovens are found by their object name through scene.Ovens; the first match wins. A name that matches no oven still counts as a checked expectation and fails with "got no oven named X". The script asked about the scene, and that answer is a real mismatch, not a syntax error. One limit follows from requiring at least one word after the name: an empty timer label cannot be expected. I accept that for now.

On failure I print "Expectation failed: wanted …, got …". The echoed line just above gives the context, so the message does not repeat the whole line. Passing expectations print nothing. This keeps the output of existing scripts byte for byte the same unless they use the new verb.

Two static counters record how many expectations were checked and how many failed. After the input loop, and only if at least one expectation was checked, Main prints "Expectations: M met, F failed". When F is above zero it sets Environment.ExitCode to 1. I use ExitCode rather than changing Main to return int, so PlayerPrefs.Save still runs last and the entry point's signature stays as it is. A script without expect lines prints no summary and exits 0 as today.

Take a scene where Inventory.Coins is 120. Today "expect coins 100" echoes the line and prints "Unknown action: expect coins 100", and the run exits 0. Afterwards it prints "Expectation failed: wanted 100, got 120". At the end it prints "Expectations: 0 met, 1 failed" and the exit code is 1. Now take slot 1 holding book 2, product 0. "expect slot 1 book 2" has five words, so only the book is compared: actual is "book 2", it matches and nothing is printed. "expect slot 1 book 2 product 3" has seven words, so actual becomes "book 2 product 0" and the failure line shows both.

The edge cases are these. "expect slot 5 empty" gives "Unknown action: expect slot 5 empty". "expect slot 1" alone hits the helper's exception and gives the same message. "expect counter x empty" raises a FormatException and is caught. For an empty counter, client is null and actual is "empty", which mirrors how Show prints a null entry. If slot 0 is empty, "expect slot 0 book 2 product 0" gives actual "empty", because the product is only appended when the book is non-zero.

Beyond Play and the new methods, a few other things change. The header comment now describes expect lines and the exit code. The comment in Play now says that bad expect lines share the unknown-action message. The counters sit next to the scene field, and the summary goes just before PlayerPrefs.Save. Nothing else in Play, Deliver, Show or Describe changes.

A test should pin down several things: the silent pass, the exact failure text, the summary line appearing only when expect lines ran, and exit code 1 only after at least one failure. The product being optional for slots is worth a case, and so is whitespace normalisation of the oven label. Out-of-range indexes and missing words should keep producing "Unknown action" and must not touch the counters.

@@ -1,6 +1,8 @@
 // The start: builds the bakery scene, runs the engine loop and plays the player's actions read from
 // standard input, one a line. The game's Debug.Log output goes to the console. When the input ends
-// PlayerPrefs are saved, as Unity saves them when the app quits.
+// PlayerPrefs are saved, as Unity saves them when the app quits. Lines starting with "expect" check
+// the scene's state and print only when a check fails; if any expect line ran, a summary follows the
+// input and the exit code is 1 when at least one of them failed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +13,12 @@
     /// Kept so Show can list the ovens the scene built.
     /// </summary>
     static BakeryScene scene;
+
+    /// <summary>
+    /// Counts of expect lines checked and of those that did not hold, reported when the input ends.
+    /// </summary>
+    static int expectationsChecked;
+    static int expectationsFailed;
 
     public static void Main(string[] args)
     {
@@ -35,6 +43,12 @@
             Console.WriteLine("> " + line.Trim());
             Play(words);
         }
+        if (expectationsChecked > 0)
+        {
+            Console.WriteLine("Expectations: " + (expectationsChecked - expectationsFailed) + " met, " + expectationsFailed + " failed");
+            if (expectationsFailed > 0)
+                Environment.ExitCode = 1;
+        }
         PlayerPrefs.Save();
     }
 
@@ -42,7 +56,8 @@
     {
         // Each known action returns from inside the switch. An unknown verb, a missing argument
         // such as "wait" alone (IndexOutOfRangeException) and an unparsable number
-        // (FormatException) all reach the message below. Other exceptions, such as
+        // (FormatException) all reach the message below, as does an expect line with an unknown
+        // subject or an index outside the counters or bread slots. Other exceptions, such as
         // OverflowException from int.Parse, are not caught.
         try
         {
@@ -76,6 +91,10 @@
                 case "show":
                     Show();
                     return;
+                case "expect":
+                    if (Expect(words))
+                        return;
+                    break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -111,6 +130,78 @@
         Host.RunFrames(1);
     }
 
+    /// <summary>
+    /// Checks one fact of the scene against the expect line. Returns false for an unknown subject
+    /// or an index outside the counters or bread slots, so Play reports the line as unknown.
+    /// </summary>
+    static bool Expect(string[] words)
+    {
+        string expected;
+        string actual;
+        switch (words[1])
+        {
+            case "coins":
+                expected = Rest(words, 2);
+                actual = Convert.ToString(Inventory.Coins, CultureInfo.InvariantCulture);
+                break;
+            case "gems":
+                expected = Rest(words, 2);
+                actual = Convert.ToString(Inventory.Gems, CultureInfo.InvariantCulture);
+                break;
+            case "shop":
+                expected = Rest(words, 2);
+                actual = ClientsManager.isShopOpen ? "open" : "closed";
+                break;
+            case "slot":
+            {
+                int slot = int.Parse(words[2], CultureInfo.InvariantCulture);
+                if (slot < 0 || slot > 2)
+                    return false;
+                expected = Rest(words, 3);
+                // The product is compared only when the line names one, so "book 2" holds for
+                // any product of book 2.
+                int book = BreadInventory.GetSlotIngredientType(slot);
+                actual = book == 0 ? "empty" : "book " + book;
+                if (book != 0 && words.Length > 5)
+                    actual += " product " + BreadInventory.GetSlotIngredientSubType(slot);
+                break;
+            }
+            case "counter":
+            {
+                int counter = int.Parse(words[2], CultureInfo.InvariantCulture);
+                if (counter < 0 || counter >= ClientsManager.instance.mainClients.Count)
+                    return false;
+                expected = Rest(words, 3);
+                Client client = ClientsManager.instance.mainClients[counter];
+                actual = client == null ? "empty" : "client " + Convert.ToString(client.id, CultureInfo.InvariantCulture);
+                break;
+            }
+            case "oven":
+                expected = Rest(words, 3);
+                actual = "no oven named " + words[2];
+                foreach (Oven oven in scene.Ovens)
+                {
+                    if (oven.name == words[2])
+                    {
+                        // The line was split on spaces, so the label is compared with its
+                        // spacing normalised the same way.
+                        actual = string.Join(" ", oven.timerLabel.text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                        break;
+                    }
+                }
+                break;
+            default:
+                return false;
+        }
+        expectationsChecked++;
+        if (actual != expected)
+        {
+            expectationsFailed++;
+            Console.WriteLine("Expectation failed: wanted " + expected + ", got " + actual);
+        }
+        return true;
+    }
+
     static void Show()
     {
         Console.WriteLine("Coins: " + Inventory.Coins + "  Gems: " + Inventory.Gems);
@@ -142,4 +233,15 @@
         SingleProduct p = Recipes.GetRecipe(book).products[product];
         return product + " (" + p.shape + ", " + p.filling + ")";
     }
+
+    /// <summary>
+    /// Joins the words from start on with single spaces. Throws IndexOutOfRangeException when
+    /// there are none, so a line missing its value is reported like any missing argument.
+    /// </summary>
+    static string Rest(string[] words, int start)
+    {
+        if (words.Length <= start)
+            throw new IndexOutOfRangeException();
+        return string.Join(" ", words, start, words.Length - start);
+    }
 }
